Saving a sequence to the archive writes straight over the file that already holds it. If the save fails halfway, or the process ends during it, the last good copy is destroyed and a broken file stays under the sequence's id. After a restart that id still counts as archived, yet reading it gives nothing.

An unsuccessful save should leave the previously archived sequence readable, or no archive entry if there was none. Anything left by an interrupted save should be sorted out when the manager is next built. Archive file names and contents must stay as they are.

The weak point is in SaveArchiveSequence. It opens the archive file itself with FileMode.Create and FileAccess.Write, then lets BinaryFormatter serialize into it. FileMode.Create truncates an existing file the moment it is opened, so the old archive is already gone before a single byte of the new one is written. Whatever happens next, there is no way back to the earlier content.

Serialization can fail in ordinary ways. The comment beside the call says that AcquisitionSequence and everything it references must be serializable, and that otherwise the exception is traced and nothing is recorded. That is true of the list of ids, but not of the disk. The file stays behind with whatever the formatter had written so far. A full disk, or a process that ends during the write, leaves the same kind of remains.

Take a sequence with id G that is saved once without trouble and then saved again, with an exception halfway through the second Serialize. Under the present lines the file G is cut to nothing, receives a partial graph and stays like that. The id is already recorded from the first save, so a later read goes to the disk, cannot use the file and ends in null, as the comment in GetArchiveSequence says for an unreadable file. What I want instead is that the same read returns the sequence from the first save.

The second example is a first save of H that fails. Today H is not recorded in this run, but the partial file H remains. On the next start the constructor walks the archive folder and takes each file name without its extension as the Guid text, so H turns up as archived although nothing usable was ever stored. With the new behaviour there is no file H at all, and the next start does not list it.

The remedy is to serialize to a side file in the same folder and only give it the archive name once the stream is closed. I use the path plus ".pending" for that. When no archive exists yet, File.Move puts the finished file in place. When one does exist, File.Replace swaps it. The finished file keeps the bare Guid name and the same BinaryFormatter content, so archives from earlier runs still load and new ones look no different.

A simpler idea is to serialize into a MemoryStream and write the bytes in one go afterwards. That covers a graph that cannot be serialized, but not a full disk or a process that dies during the write, because the real file is still truncated first. It also holds the whole sequence in memory a second time. Deleting the broken file in the catch block is weaker still, since it tidies up after the old copy has already been lost.

For the swap I pass a backup name, the path plus ".previous". File.Replace allows null there, but its Windows counterpart documents failure cases in which the target no longer exists if no backup was named. With a backup, the old content survives under one of two known names. I also ask it to ignore metadata errors, because a problem merging attributes or access lists is no reason to refuse a save whose content is complete.

The side files need one clean-up rule, and I want it in a single place. SettleArchiveFiles takes the archive path: if the archive file is missing and a previous copy exists, it moves that copy back; then it deletes both side files. The order matters. If the move throws, the deletes are never reached, so the only good copy is not thrown away. File.Delete does nothing when a file is absent, so the same call is right after success and after failure, and it belongs in a finally block.

A finally block does not run when the process is killed, so the constructor needs the same rule before it collects ids. RecoverArchiveFiles looks for files with either suffix and settles the archive path each belongs to. If G.previous exists without G, then G comes back. If only H.pending exists, it is dropped, because its name alone does not tell me whether it was complete. Discarding it means that H counts as never saved, which is the honest answer.

The constructor loop also needs a guard of its own. Since it strips the extension, a file called H.pending yields H and would be taken for an archive. Recovery normally removes such files first, but a delete can fail, for instance when another program holds the file open. So the loop skips both suffixes. Its comment about Path shadowing System.IO.Path refers to the next line, and that wording has to change because the skip now sits in between.

There is a new collision to think about inside the process. During a swap the archive name may be absent for a moment, and a reader arriving then would find nothing. Two saves of the same id would also compete for one side file. InstrumentManager.RunControl.cs returns the result of GetArchiveSequence, and InstrumentManager.SequencesAndRawFiles.cs saves the current submission's sequence, so both probably run on different threads at times. A private lock held over the save, the swap and the settling, and over the read, closes that gap. The cost is that a read waits for a save that is under way.

I keep the rest of the contract as it is. The save still traces its error under the same source name and does not throw to the caller for a failed write. The id is still recorded only once the file is in place, and a repeated save still records it again, because I cannot rule out that other code looks at that list. The read still ends in null for a file it cannot use.

There are limits. An archive that is already truncated from an earlier run is not repaired; it is listed as before and reads as null until the sequence is saved again. I also do not force the data through the operating system's cache, so this covers failed saves and a process that ends, not every kind of power loss. Write-through could be added later if that turns out to matter, without touching the naming scheme.

Tests should pin down four situations. Saving a good sequence and then one with the same id that fails to serialize must still return the first. A failed first save must leave the folder empty. Building a manager over a folder with only G.previous must make G readable, and one with only H.pending must leave H unknown and the file gone. A plain repeated save should return the newer content and leave a single file named by the Guid.

@@ -9,7 +9,8 @@
  * RunManager and, when one is connected, the Mux side. A background thread pings the Mux VI about
  * once a minute while a Mux device is connected. Sequences are binary-serialized to files named by
  * their Guid, and the list of archived ids is rebuilt from those file names when the manager is
- * built.
+ * built. Each save is written to a side file that takes the archive file's place only when it is
+ * complete, so a save that is cut short does not cost the last good archive.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
         #region Variables
         private const string MethodFileExtension = ".meth";
         private const string SequenceFileExtension = ".sld";
+        /// <summary>
+        /// Added to an archive path to name the side file a sequence is serialized to; a file with
+        /// this suffix may be incomplete and is never read.
+        /// </summary>
+        private const string ArchivePendingSuffix = ".pending";
+        /// <summary>
+        /// Added to an archive path to name the replaced archive while the new one takes its place.
+        /// </summary>
+        private const string ArchivePreviousSuffix = ".previous";
         private const int InitializeRetryWaitTime = 30000;  //in milliseconds
         private const int MaxInitializationTime = 60000;    //in milliseconds
         private const int TimeOutInMinutes = 60;
@@ -72,6 +82,11 @@
         /// touches the disk.
         /// </summary>
         private readonly List<Guid> _idSequenceArchive = new List<Guid>();
+        /// <summary>
+        /// Held while an archive file is written and swapped in, and while one is read, so a reader
+        /// never meets a half-finished swap.
+        /// </summary>
+        private readonly object _archiveLock = new object();
         /// <summary>
         /// Per-instrument folder "Sequence Archive\&lt;instrument name&gt;" beside the executing
         /// assembly, created by the constructor when missing.
@@ -324,10 +339,19 @@
                 {
                     Directory.CreateDirectory(_sequenceArchiveDirectory);
                 }
-                // The loop variable Path shadows System.IO.Path, which is why the next line spells
-                // out the namespace.
+                // Saves cut short in an earlier run are settled before the ids are collected.
+                RecoverArchiveFiles();
+                // The loop variable Path shadows System.IO.Path, which is why the name lookup below
+                // spells out the namespace.
                 foreach (string Path in Directory.GetFiles(_sequenceArchiveDirectory))
                 {
+                    // A side file that could not be removed would otherwise pass for an archive,
+                    // because its name without extension is a Guid too.
+                    if (Path.EndsWith(ArchivePendingSuffix, StringComparison.OrdinalIgnoreCase) ||
+                        Path.EndsWith(ArchivePreviousSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     // SaveArchiveSequence writes files named by the sequence id with no extension,
                     // so the name without extension is the whole Guid text.
                     string name = System.IO.Path.GetFileNameWithoutExtension(Path);
@@ -760,24 +784,42 @@
             // The file is named by the Guid text with no extension, which is what the constructor
             // parses back on the next start.
             string path = Path.Combine(_sequenceArchiveDirectory, sequence.Id.ToString());
+            string pendingPath = path + ArchivePendingSuffix;
             IFormatter formatter = new BinaryFormatter();
-            try
-            {
-                // FileMode.Create overwrites an existing archive of the same sequence;
-                // FileShare.None blocks other readers during the write.
-                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // BinaryFormatter requires AcquisitionSequence and everything it references to
-                    // be serializable; otherwise the exception is traced and nothing is recorded.
-                    formatter.Serialize(stream, sequence);
-                }
-                // The id is recorded only after the write succeeds; saving the same id again adds
-                // it a second time, which Contains in GetArchiveSequence does not mind.
-                _idSequenceArchive.Add(sequence.Id);
-            }
-            catch (Exception e)
-            {
-                Tracing.WriteLine(Tracing.Severity.Error, "InstrumentManager.SaveArchiveSequence(AcquisitionSequence)", e.Message);
+            lock (_archiveLock)
+            {
+                try
+                {
+                    // Only the side file is written here, so an existing archive of the same
+                    // sequence stays whole until the new one is complete.
+                    using (Stream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        // BinaryFormatter requires AcquisitionSequence and everything it references
+                        // to be serializable; otherwise the exception is traced and nothing is
+                        // recorded.
+                        formatter.Serialize(stream, sequence);
+                    }
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(pendingPath, path, path + ArchivePreviousSuffix, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, path);
+                    }
+                    // The id is recorded only after the file is in place; saving the same id again
+                    // adds it a second time, which Contains in GetArchiveSequence does not mind.
+                    _idSequenceArchive.Add(sequence.Id);
+                }
+                catch (Exception e)
+                {
+                    Tracing.WriteLine(Tracing.Severity.Error, "InstrumentManager.SaveArchiveSequence(AcquisitionSequence)", e.Message);
+                }
+                finally
+                {
+                    SettleArchiveFiles(path);
+                }
             }
         }
 
@@ -795,6 +837,8 @@
             IFormatter formatter = new BinaryFormatter();
             try
             {
+                // Waits for a save in progress, which may be swapping this very file.
+                lock (_archiveLock)
                 using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // A missing, locked or unreadable file is traced and null is returned, the
@@ -808,6 +852,45 @@
             }
             return sequence;
         }
+
+        /// <summary>
+        /// Settles every archive path that still has a side file, which happens when the process
+        /// ended during a save.
+        /// </summary>
+        private void RecoverArchiveFiles()
+        {
+            foreach (string suffix in new[] { ArchivePreviousSuffix, ArchivePendingSuffix })
+            {
+                foreach (string file in Directory.GetFiles(_sequenceArchiveDirectory, "*" + suffix))
+                {
+                    SettleArchiveFiles(file.Substring(0, file.Length - suffix.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous archive back when the archive file is missing, then removes both side
+        /// files; errors are only traced.
+        /// </summary>
+        private static void SettleArchiveFiles(string path)
+        {
+            string previousPath = path + ArchivePreviousSuffix;
+            try
+            {
+                // When this move throws, the deletes are skipped and the previous copy survives.
+                if (!File.Exists(path) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, path);
+                }
+                // File.Delete does nothing for a file that is not there.
+                File.Delete(previousPath);
+                File.Delete(path + ArchivePendingSuffix);
+            }
+            catch (Exception e)
+            {
+                Tracing.WriteLine(Tracing.Severity.Error, "InstrumentManager.SettleArchiveFiles(string)", e.Message);
+            }
+        }
         #endregion helpers
 
         /// <summary>
